Writing an argument value with more than 32767 nested property values silently produces a damaged stream. The child count stored for that node wraps to a negative or too small number, yet all the children still follow it, so whatever reads the data back loses its place. This must fail loudly instead. When any value in the tree, at any depth, has too many children, Write should throw an InvalidOperationException giving that value's name, its count and the limit, before any part of the tree reaches the writer. Trees within the limit must produce exactly the bytes they produce today.

Each node is written as its own fields, then a 16-bit child count, then the children one after another. The count goes out as (short)InstanceProperties.Count, while the loop that follows runs over the whole list. List.Count is an int, and in C#'s default unchecked context the narrowing cast just drops the high bits. So the number in the stream and the number of children behind it can disagree, and nothing in the writing code notices.

With 32768 children, the cast yields -32768, and then 32768 child records follow. With 65536 children it yields 0, which is worse in a way: the count looks perfectly valid, and a reader would take the first child's name as whatever comes after this node. The comment above the cast already states the limit of 32767, but it is only a remark and nothing enforces it. Under the new lines both inputs end in an InvalidOperationException, with 32768 or 65536 as the reported count and 32767 as the limit.

The obvious alternative is to widen the count to a 4-byte int, or to treat the 16 bits as unsigned. Either would change what a stored stream means. The header comment says a reader must recurse in the same way, so there is a reader that depends on this layout, and data may already be saved in it. I leave the format alone and refuse what it cannot express. Cutting the list off at 32767 would keep the stream readable but would lose property values without telling anyone, which is no better than today.

A checked cast at the point of writing would be the smallest fix, but it fires too late. By then the node's strings and FieldToken have gone to the writer, and if the oversized node sits deep in the tree, so have all its ancestors and earlier siblings. The caller would get an exception plus a half-written record. I want the whole tree examined first, so that for this failure the writer receives either the complete tree or nothing from it. A bare OverflowException would also not say which value is at fault.

That calls for splitting the work. Write stays the public entry point with the same signature; it runs EnsureChildCountsFit over the whole tree and then hands over to a private WriteNode, which holds the existing body. The loop has to call WriteNode on each child rather than Write. If it kept calling Write, every level would check its whole subtree again, and a deep chain would cost quadratic time for no benefit. As it is, each node is visited twice, once to check and once to write, which is cheap next to the output itself.

The limit becomes a named constant, MaxChildCount, set to short.MaxValue so that it visibly follows from the stored width. The comparison is strictly greater than, so exactly 32767 children remain legal and are written as 32767, as now. The short cast stays, and its comment should now say why it is exact. The header comment also needs adjusting, since children no longer go through Write and the check comes first.

The guarantee covers one tree only. ArgumentSet keeps a list of these values and enumerates it, so anything it has probably already written before reaching a bad value stays in the stream. The present comment says ArgumentSet has the same limit on its own count; that still has to be checked separately and is not part of this work.

A test should pin the boundary and the absence of output. A node with 32767 children should write successfully with a stored count of 32767, and one with 32768 should throw InvalidOperationException and leave a MemoryStream at length 0. The same oversized node placed as a grandchild should also leave the stream empty, with the message naming the grandchild and not the root. Finally, a small nested tree should be compared byte for byte against a fixed expected array, so that the split into two passes is shown not to disturb the layout.

@@ -1,8 +1,9 @@
 /*
  * Holds one named argument or property value: its assembly name, type name, value text, field
  * token and nested property values. Write walks the tree depth-first, emitting this node's fields,
- * then a child count, then each child's Write. InstanceProperties can therefore nest to any depth,
- * and a reader must recurse in the same way.
+ * then a child count, then each child in the same form. InstanceProperties can therefore nest to
+ * any depth, and a reader must recurse in the same way. Before the first byte, Write checks that
+ * every child count in the tree fits its 16-bit field.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
 	internal class ArgumentValue
 	{
+		/// <summary>
+		/// The child count is stored as a signed 16-bit number, so no node may have more children.
+		/// </summary>
+		private const int MaxChildCount = short.MaxValue;
+
 		private string name;
 
 		private string assemblyName;
@@ -207,7 +213,45 @@
 			InstanceProperties = new List<ArgumentValue>();
 		}
 
+		/// <summary>
+		/// Writes this value and everything below it. Throws InvalidOperationException, with
+		/// nothing written, when a node in the tree has more than MaxChildCount children.
+		/// </summary>
 		public void Write(BinaryWriter writer)
+		{
+			try
+			{
+				EnsureChildCountsFit();
+				WriteNode(writer);
+			}
+			catch (Exception ex)
+			{
+				HYK.D(ex, this, writer);
+				throw;
+			}
+		}
+
+		private void EnsureChildCountsFit()
+		{
+			try
+			{
+				if (InstanceProperties.Count > MaxChildCount)
+				{
+					throw new InvalidOperationException(string.Format("Argument value '{0}' has {1} property values; at most {2} can be written.", Name, InstanceProperties.Count, MaxChildCount));
+				}
+				foreach (ArgumentValue child in InstanceProperties)
+				{
+					child.EnsureChildCountsFit();
+				}
+			}
+			catch (Exception ex)
+			{
+				HYK.A(ex, this);
+				throw;
+			}
+		}
+
+		private void WriteNode(BinaryWriter writer)
 		{
 			List<ArgumentValue>.Enumerator enumerator = default(List<ArgumentValue>.Enumerator);
 			try
@@ -220,14 +264,15 @@
 				WriteString(writer, Type);
 				WriteString(writer, Value);
 				writer.Write(FieldToken);
-				// As in ArgumentSet, the short cast limits one node to 32767 children.
+				// Write has already refused any node above MaxChildCount, so the cast is exact.
 				writer.Write((short)InstanceProperties.Count);
 				enumerator = InstanceProperties.GetEnumerator();
 				try
 				{
 					while (enumerator.MoveNext())
 					{
-						enumerator.Current.Write(writer);
+						// Not Write, which would check the child's whole subtree again.
+						enumerator.Current.WriteNode(writer);
 					}
 				}
 				finally
